While a file is being written to the board, the command only tells callers how many bytes are left. The total size is private, so a remaining count alone cannot be turned into "how far along are we". For large calibration tables that is awkward. Callers should be able to read the bytes already sent and an overall percentage directly from the command, without any change to what goes to the board.

The only public measure of position is BytesLeft, which subtracts commandDataIndex from the length of FileBinaryData, or gives 0 when no binary form exists. The total, FileBytesLength, sits right next to it but is private. A caller that wants a progress figure would have to read BytesLeft before the first fragment goes out, remember it, and do the division itself. The command manager assigns FileData, writes the result of ToByteArray and checks BytesLeft > 0 to decide whether to continue, so it has no need to keep a total today, and I would rather not make it start.

I could simply make FileBytesLength public, but then every consumer repeats the same arithmetic and has to think about a zero length on its own. An event raised per fragment would be heavier than needed, since the sending loop already knows when a fragment goes out. Two read-only properties, BytesSent and ProgressPercent, computed from the position and length the class already holds, need no new state and so cannot drift away from BytesLeft.

Take a 120-byte file sent with 55 payload bytes per fragment. At present a caller reads BytesLeft as 120, then 65, 10 and 0, and nothing else. With the new properties BytesSent reads 0, 55, 110 and 120 at the same moments, and ProgressPercent reads 0, 45, 91 and 100. Integer division rounds down, which I want here: 100 can only appear once nothing is left, never while a short last fragment is still waiting. The multiplication goes through long, because multiplying the position by 100 as an int would overflow for files above roughly 21 MB.

An empty file needs a decision, because its length would be the divisor. BytesLeft is already 0 for it before anything is sent, so I report 100 there to keep the two in agreement. The same answer comes out when no binary form was built, since BytesLeft treats that as nothing left as well. The consequence is that an empty file shows 100 before its single fragment is sent, and I say in the property's comment that such a file counts as complete. The other subtlety is what "sent" means: the position advances when ToByteArray builds a fragment, not when the board replies. After a timeout the figures therefore include the unconfirmed fragment. I state this in the class description and on BytesSent so nobody reads it as acknowledged data.

BytesLeft keeps its expression, so the manager's loop condition gets what it gets now, and the fragments themselves are untouched. A test should pin the 120-byte sequence above, the 100 for an empty file, and that BytesSent plus BytesLeft equals the file length after every call. It should also check that assigning FileData again brings a non-empty file back to 0.

@@ -4,7 +4,9 @@
  * calibration references or values, or compact JSON frame configuration. It also sets the fragment
  * size from the transmit buffer size and rewinds the send position. Each ToByteArray call then
  * builds the next fragment and advances, so repeated calls walk through the file until BytesLeft
- * reaches zero. A reply is accepted when it echoes the command ID.
+ * reaches zero. BytesSent and ProgressPercent tell how far that walk has come; they count a
+ * fragment as soon as it is built, before the board has replied. A reply is accepted when it
+ * echoes the command ID.
  */
 using System;
 using System.IO;
@@ -180,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Payload bytes already handed out in fragments. The latest fragment is included even if
+        /// the board has not confirmed it yet.
+        /// </summary>
+        public int BytesSent
+        {
+            get { return this.commandDataIndex; }
+        }
+
+        /// <summary>
+        /// Share of the file already handed out, from 0 to 100. It is rounded down, so 100 means
+        /// that BytesLeft is zero. A file without any bytes counts as complete.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int totalBytes = this.FileBytesLength;
+                // BytesLeft is zero here as well, and there is nothing to divide by.
+                if (totalBytes == 0) return 100;
+                // long keeps the multiplication from overflowing on large files.
+                return (int)((long)this.BytesSent * 100 / totalBytes);
+            }
+        }
+
         private int FileBytesLength
         {
             get
